The message, offer and decision popups fail badly when their resources are wrong. If the shared message panel prefab cannot be loaded, the exception does not say which Resources path was missing. If an icon path is mistyped, the icon simply disappears with no sign of why. If the prefab has no decision panel component, ShowMessage crashes with a null reference, and ShowOffer and ShowDecision quietly return null. These failures should name the prefab or icon path involved, and a missing component should not crash ShowMessage. Valid calls must behave exactly as they do today.

ShowMessage, ShowOffer and ShowDecision share one shape. Each optionally loads a Sprite from Resources using iconURL, instantiates the "UIMessagePanel" prefab, parents it under the UI root, then looks up a UIDecisionPanel in its children and initialises it. The three copies handle failure in different ways, and none of them says what went wrong.

The first weakness is the prefab load. Instantiate(Resources.Load("UIMessagePanel")) passes whatever Resources.Load returns straight to Instantiate. The file's own comment elsewhere already notes that Instantiate throws on null. That exception is about a null object and says nothing about the path "UIMessagePanel". I want a single loading routine that checks the loaded object and throws an InvalidOperationException naming the path. The call still fails, as it does today, because callers such as the boost recharge offer hook buttons on the returned panel and could not do anything sensible with a half-built popup. The failure then points straight at the missing asset.

The second weakness is the icon. When iconURL is non-null but does not resolve, Resources.Load<Sprite> returns null and the panel shows with no icon. Take the achievement call that passes "sprites/ach/ach_farm": a typo there shows the text with an empty icon slot, and nothing in the log explains it. A shared LoadIcon helper keeps today's result (a null sprite, a null iconURL still yields null without any message) but logs a warning that quotes the path when a non-null path fails. A warning, not an error, fits, because the popup remains usable.

The third weakness is a real crash in ShowMessage. It calls panel.SetStyleStory() on the line before if (panel). The null check therefore comes too late: a prefab without a UIDecisionPanel throws a NullReferenceException there. Moving SetStyleStory inside the check fixes that. When the panel exists, the order stays the same: style first, then Init, then Time.timeScale = 0. In ShowOffer and ShowDecision the same missing component makes them return null silently. I keep that null return, because it is the documented contract. A shared GetDecisionPanel helper logs an error that names the prefab and passes the panel object as context, so the stray instance can be clicked in the editor.

I considered a general helper for every Show method, which also covers the feedback, options and stats panels. Those only instantiate and parent, though, and the weaknesses I can point to cluster in the three message-panel methods, which repeat the same icon-plus-prefab-plus-component sequence. Keeping the scope to them avoids touching the panels that behave differently, such as ShowAdTerms and ShowCredits, which stay at the scene root. The helpers go at the bottom of the class as private statics, with the path held in one constant so the messages and the load cannot drift apart.

Two small details matter. The file imports both System and UnityEngine, so a bare Object would be ambiguous. The prefab variable must be typed UnityEngine.Object. Debug resolves to UnityEngine.Debug because System.Diagnostics is not imported. The null checks use Unity's overloaded equality, the same as the existing if (panel).

For callers nothing changes on the happy path. Every signature, default argument and return value stays the same. The doc comment on ShowOffer and ShowDecision needs updating so it says that a missing component is logged and a missing prefab throws with the path. The ShowMessage comment about unresolved icon paths also needs updating, since those are now reported.

A test should pin down four things. With a valid prefab and a null iconURL, ShowMessage pauses time and logs nothing. With a bogus iconURL such as "sprites/ach/missing", a warning containing that string is logged and the panel still appears. With a prefab lacking UIDecisionPanel, ShowMessage no longer throws, does not touch Time.timeScale, and logs an error, while ShowDecision returns null and logs the same error. With "UIMessagePanel" absent, all three throw InvalidOperationException whose message contains "UIMessagePanel".

@@ -219,24 +219,20 @@
 
     public static void ShowMessage(string msg, string btnText="OK", string iconURL=null)
     {
-    	// A null iconURL leaves the sprite null, and a path that does not resolve also yields null
-    	// from Resources.Load.
-    	Sprite sprite=null;
-    	if(iconURL!=null)
-    	{
-    		sprite = Resources.Load<Sprite>(iconURL);
-    	}
-
-        GameObject panelObject = Instantiate(Resources.Load("UIMessagePanel")) as GameObject;
+    	// A null iconURL leaves the sprite null; a path that does not resolve is logged as a
+    	// warning and the panel is shown without an icon.
+    	Sprite sprite = LoadIcon(iconURL);
+
+        GameObject panelObject = InstantiateMessagePanel();
         GameObject uiRoot = GameController.UI.gameObject;
             if (uiRoot)
             {
                 panelObject.transform.SetParent(uiRoot.transform ,false);
-                UIDecisionPanel panel = panelObject.GetComponentInChildren<UIDecisionPanel>();
-				panel.SetStyleStory();
+                UIDecisionPanel panel = GetDecisionPanel(panelObject);
 
                 if (panel)
                 {
+				panel.SetStyleStory();
                     panel.Init(msg, sprite,btnText,"#36b5d0");
 
                     // A time scale of 0 stops scaled time, including physics and Time.deltaTime,
@@ -250,19 +246,16 @@
     /// <summary>
     /// ShowOffer and ShowDecision build the same prefab; they differ only in calling InitOffer with
     /// an ad type rather than Init. Both return the panel so callers can hook its buttons, or null
-    /// when the prefab has no UIDecisionPanel.
+    /// when the prefab has no UIDecisionPanel, which is logged as an error. A prefab that cannot be
+    /// loaded throws an exception naming its Resources path.
     /// </summary>
     public static UIDecisionPanel ShowOffer(string setMsg,string iconURL=null, string setTextButton="OK", string hexColBtn1="#FFFFFF",string setTextConfirm=null,string hexColBtn2=null, string setTextConfirmSecond=null, string hexColBtn3 = null, UIEvoAdButton.ADTYPE adType=UIEvoAdButton.ADTYPE.REWARD)
     {
-        Sprite sprite = null;
-        if (iconURL != null)
-        {
-            sprite = Resources.Load<Sprite>(iconURL);
-        }
-
-        GameObject panelObject = Instantiate(Resources.Load("UIMessagePanel")) as GameObject;
+        Sprite sprite = LoadIcon(iconURL);
+
+        GameObject panelObject = InstantiateMessagePanel();
         panelObject.transform.SetParent(GameController.UI.transform,false);
-        UIDecisionPanel panel=panelObject.GetComponentInChildren<UIDecisionPanel>();
+        UIDecisionPanel panel=GetDecisionPanel(panelObject);
         if (panel)
         {
             panel.InitOffer(setMsg, sprite, setTextButton, hexColBtn1, setTextConfirm, hexColBtn2, setTextConfirmSecond, hexColBtn3,adType);
@@ -273,15 +266,11 @@
 
 	public static UIDecisionPanel ShowDecision(string setMsg, string iconURL = null, string setTextButton = "OK", string hexColBtn1 = "#FFFFFF", string setTextConfirm = null, string hexColBtn2 = null, string setTextConfirmSecond = null, string hexColBtn3 = null)
 	{
-		Sprite sprite = null;
-		if (iconURL != null)
-		{
-			sprite = Resources.Load<Sprite>(iconURL);
-		}
-
-		GameObject panelObject = Instantiate(Resources.Load("UIMessagePanel")) as GameObject;
-        panelObject.transform.SetParent(GameController.UI.transform, false);
-		UIDecisionPanel panel = panelObject.GetComponentInChildren<UIDecisionPanel>();
+		Sprite sprite = LoadIcon(iconURL);
+
+		GameObject panelObject = InstantiateMessagePanel();
+        panelObject.transform.SetParent(GameController.UI.transform, false);
+		UIDecisionPanel panel = GetDecisionPanel(panelObject);
 		if (panel)
 		{
             panel.Init(setMsg, sprite, setTextButton, hexColBtn1, setTextConfirm, hexColBtn2, setTextConfirmSecond, hexColBtn3);
@@ -295,4 +284,41 @@
         GameObject btnStart = Instantiate(Resources.Load("CanvasBuyGems")) as GameObject;
         btnStart.transform.SetParent(GameController.UI.transform, false);
     }
+
+    // Resources path of the prefab shared by ShowMessage, ShowOffer and ShowDecision.
+    const string MessagePanelPath = "UIMessagePanel";
+
+    static Sprite LoadIcon(string iconURL)
+    {
+        if (iconURL == null)
+        {
+            return null;
+        }
+        Sprite sprite = Resources.Load<Sprite>(iconURL);
+        if (sprite == null)
+        {
+            Debug.LogWarning("UIManager: no Sprite found in Resources at '" + iconURL + "'; the panel is shown without an icon.");
+        }
+        return sprite;
+    }
+
+    static GameObject InstantiateMessagePanel()
+    {
+        UnityEngine.Object prefab = Resources.Load(MessagePanelPath);
+        if (prefab == null)
+        {
+            throw new InvalidOperationException("UIManager: message panel prefab not found in Resources at '" + MessagePanelPath + "'.");
+        }
+        return Instantiate(prefab) as GameObject;
+    }
+
+    static UIDecisionPanel GetDecisionPanel(GameObject panelObject)
+    {
+        UIDecisionPanel panel = panelObject.GetComponentInChildren<UIDecisionPanel>();
+        if (panel == null)
+        {
+            Debug.LogError("UIManager: prefab '" + MessagePanelPath + "' has no UIDecisionPanel component; the message cannot be shown.", panelObject);
+        }
+        return panel;
+    }
 }
